On the library page, the game collection gets stuck at an old width. When the page's width drops to zero, the collection is held at a remembered width, but that hold is never lifted. If the page comes back wider or narrower, the games keep the old width, leaving space unused or running past the edge. The remembered figure is also the whole page's width, although the collection shares the page with the left column. While the page has no width, the collection should keep the width it really had, then follow the layout again afterwards.

The size handler does two jobs. With a positive width it stores that number in `_columnWidth` and does nothing else. With a zero or negative width it skips the store and, if something positive was stored earlier, assigns it to `MainCollection.WidthRequest`. The intent seems sound: while the page is collapsed, the collection should not be squeezed to nothing and have to rearrange its items.

The first fault is that the assignment is one-way. `WidthRequest` is an explicit local value, and it stays in force until something resets it. The positive branch only updates the field, so the first collapse turns the collection from one that fills its column into one with a fixed width. Every later resize is ignored by the collection until another collapse assigns a newer number, and that number is then fixed in turn.

The second fault is in what gets stored. The `width` argument of `OnSizeAllocated` is the width of the page, while the collection lives in the main content next to a static left column. The name `_columnWidth` suggests the content column was meant, yet the value is the page's. So even at an unchanged window size, a collapse and return probably leave the collection wider than the space it has, by about the width of the left column.

Take a page at 1200 whose content column is, say, 900. Under the present lines the sequence 1200, 0, 800 stores 1200, sets `WidthRequest` to 1200, then stores 800 and leaves `WidthRequest` at 1200. The collection asks for 1200 on a page that is 800 wide. If the last step is 1600 instead, it still asks for 1200 and cannot grow past it. The comment above the check even describes the 1200 pin as expected, so it has to change along with the behaviour.

With the new lines the same sequence goes differently. At 1200 the collection is laid out at 900 and its own size change stores 900. At 0 the hold sets `WidthRequest` to 900. At 800 the hold is released, the collection fills its column again, and whatever it is given there, perhaps 500, becomes the remembered width. A second collapse would then hold 500, neither 1200 nor 800.

The smallest repair would be to reset `WidthRequest` to -1 in the positive branch. That cures the sticking but still holds the collection at the page's width during the collapse, which is the wrong size for its column. I could also subtract the left column from `width`, but that would copy layout knowledge into the handler, and any later change to margins or styles would silently break the sum. Asking the collection for the width it was actually given avoids both problems.

For that I subscribe to `SizeChanged` on `MainCollection` right after it is configured, and read `MainCollection.Width` there. The page creates the collection and keeps it in a field, so the subscription ties together two objects that already live together, and I see no need to detach it. A lambda calling a small parameterless method is enough, since neither the sender nor the event arguments carry anything useful.

The recording method needs two conditions. A non-positive width is ignored, because a collapse can reach the collection as well and must not wipe out the value the hold depends on. Nothing is recorded while the hold is active either: whatever size the collection reports then is a product of the hold, not of the column. That keeps the remembered number tied to real layout, whichever order the page and the collection report their sizes in.

I keep a flag, `_isColumnWidthPinned`, instead of clearing the request on every positive size. With it, the page only removes a width that it set itself, so an ordinary resize never touches the property. For the release I prefer `ClearValue` to assigning -1, because an assigned -1 would remain a local value and would outrank a width supplied by a style. Clearing puts the property back as it was before the hold, provided nothing else assigns it locally.

Some sequences deserve a check. If the page reports zero before the collection has ever been laid out, `_columnWidth` is still 0 and no hold is applied, just as today. Repeated non-positive sizes leave the first hold in place. If the page gets a positive width and collapses again before the collection is laid out, the hold falls back to the last width the collection really had; that is slightly old, but it is a width that once fitted, and the next positive size releases it anyway.

The constructor of `LibraryPage` calls `InitializeComponent`, so the subscription exists before any size can arrive, and nothing about constructing or registering the page changes. The order inside `OnSizeAllocated` also stays, with the base call first. The comments do need care: the one at the top speaks of a handler that remembers the last positive width, which will no longer be where the remembering happens, and the summary on `InitializeComponent` should mention the subscription.

A test should drive the page through positive, zero and positive widths and look at `MainCollection.WidthRequest` after each step. It should equal the collection's own earlier width during the collapse, and be back at its unset value once the page has width again. A second collapse at a different size should hold the newer collection width, which guards against a flag that is never reset. A collapse before any layout should leave the request unset. These checks need a real layout pass for the collection, so they probably belong with tests that run on a device or a window.

@@ -2,8 +2,9 @@
  * Builds the library page's visual tree in code rather than XAML. A left column with search, a
  * clear-filters button, saved and suggested filter lists and an avatar is handed to the base page
  * as its static left column. The main content is a game collection that loads more pages as it
- * scrolls, with a loading overlay on top. Navigation hooks show or hide the filter scroll. A size
- * handler remembers the last positive width.
+ * scrolls, with a loading overlay on top. Navigation hooks show or hide the filter scroll. The
+ * collection's last positive width is remembered; a size handler holds the collection at that
+ * width while the page has none, and lets it follow the layout again once the page has one.
  */
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Assigns the fields used by the navigation, size and appearing handlers, so it must run
-    /// before any of them.
+    /// before any of them. Also subscribes to the collection's size changes, which supply the
+    /// width that the size handler holds it at.
     /// </summary>
     private void InitializeComponent()
     {
@@ -288,6 +290,8 @@
         MainCollection.SetBinding(ItemsView.ItemsSourceProperty, "LibraryGamesSource");
         MainCollection.SetBinding(Controls.AdaptiveCollectionView.LoadMoreCommandProperty, "IncrementalDataSource.LoadNextPageCommand");
         MainCollection.SetValue(Controls.AdaptiveCollectionView.LoadMoreThresholdItemsProperty, 40);
+        // The page's own width also covers the left column, so the width is taken from the collection.
+        MainCollection.SizeChanged += (_, _) => RememberCollectionWidth();
 
         // Loading overlay
         var loadingIndicator = new ActivityIndicator
@@ -330,6 +334,37 @@
         return (T)value;
     }
 
+    /// <summary>
+    /// Stores the width the layout gave the collection. Widths reported while the collection is
+    /// pinned come from the pin rather than the layout, so they are ignored.
+    /// </summary>
+    private void RememberCollectionWidth()
+    {
+        if (_isColumnWidthPinned || MainCollection.Width <= 0) return;
+        _columnWidth = MainCollection.Width;
+    }
+
+    /// <summary>
+    /// Holds the collection at its last laid-out width. Does nothing before the first layout.
+    /// </summary>
+    private void PinCollectionWidth()
+    {
+        if (_isColumnWidthPinned || _columnWidth <= 0) return;
+        MainCollection.WidthRequest = _columnWidth;
+        _isColumnWidthPinned = true;
+    }
+
+    /// <summary>
+    /// Lets the collection fill its column again. Clears the value rather than assigning -1, so
+    /// that a width from a style would still apply.
+    /// </summary>
+    private void ReleaseCollectionWidth()
+    {
+        if (!_isColumnWidthPinned) return;
+        MainCollection.ClearValue(VisualElement.WidthRequestProperty);
+        _isColumnWidthPinned = false;
+    }
+
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
         LibraryFilterScroll.IsVisible = true;
@@ -352,22 +387,20 @@
         base.OnNavigatedFrom(args);
     }
 
+    // The collection's last positive width, and whether its WidthRequest is currently set to it.
     private double _columnWidth;
+    private bool _isColumnWidthPinned;
 
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
 
-        // Zero or negative widths are not stored; for example, after 1200 then 0, the collection's
-        // WidthRequest is pinned to 1200.
+        // The pin lasts only while the page has no width; for example, if the collection was 900
+        // wide on a page of 1200, a page width of 0 pins it to 900 and a later 800 releases it.
         if (width <= 0)
-        {
-            if (_columnWidth > 0)
-                MainCollection.WidthRequest = _columnWidth;
-            return;
-        }
-
-        _columnWidth = width;
+            PinCollectionWidth();
+        else
+            ReleaseCollectionWidth();
     }
 
     protected override void OnAppearing()
